On the promotion detail page, a promotion can carry two pictures: its banner and its ordinary image. Today the image is used only when the banner text is blank. If the banner has an address but that picture cannot be loaded, the whole banner area disappears, even though a usable image is at hand.

When the banner fails to load, the page should show the promotion's image instead, and hide the area only when nothing is left to try. Opening a promotion again should start from its banner. Promotions with one picture should behave as they do now.

The choice between the two pictures is made once, in UpdateData. If Banner has text it goes into ImageBanner, otherwise Image does, and IsBanner is true when the chosen value has text. That decision looks only at whether the strings are blank. It knows nothing about whether the address actually leads to a picture.

The other half is OnErrorCommand, whose whole body is IsBanner = false. The view probably binds it to the load failure of the image control. So a banner with a dead address is treated worse than a missing one: the missing banner falls back to Image, the dead one takes the entire area away. By the time the command runs, the view model holds Image only indirectly, through _param, and nothing looks at it again.

Take an item with Banner "a.png" and Image "b.png", where "a.png" cannot be loaded. Under the present lines ImageBanner becomes "a.png", IsBanner becomes true, the failure comes in and IsBanner becomes false, so "b.png" is never tried. With the new behaviour, the first failure sets ImageBanner to "b.png" and leaves IsBanner true. Only if "b.png" fails as well does IsBanner become false. With Banner blank and Image "b.png", both versions show "b.png" at once and hide the area on the first failure.

I want to settle the second picture at the moment the first is chosen, and keep it in a private field, _fallbackBanner. The error handler could instead dig through _param and compare ImageBanner with the item's Banner to work out which one has just failed. That makes the handler repeat the selection rule, and it goes wrong when both strings are equal: the handler would see the banner failing every time and assign the same value for ever, never reaching the hidden state. A remembered value that is used up once cannot loop. A list of candidates would also work, but with exactly two pictures it is more machinery than the job needs.

The field is filled only when there is something worth trying: Banner has text, Image has text, and the two differ. If Banner is blank, Image is already the first choice and there is no second. If Image is blank, swapping to it would leave an empty frame on the page, so the area should hide straight away. If both are the same text, a second attempt at an address that has just failed is pointless, and SetProperty would most likely not even announce an unchanged value, leaving the page showing a broken picture with no further error to hide it.

Order matters in two places. In SetBanner the fallback has to be stored before ImageBanner is assigned, because that assignment notifies the view, which may begin loading at once. If it failed immediately, the handler would otherwise find the value belonging to the previous promotion. In ShowNextBanner the field is cleared before ImageBanner moves on, so that a failure of the second picture finds nothing left and turns IsBanner off, even if that failure arrives during the assignment.

UpdateData writes the field every time, including to null. That covers a view model being given another promotion after a failure: nothing is carried over from the earlier one, and the new Banner is tried first. The detail page hands its param to UpdateData through the binding context, so that signature stays as it is. A null param or a null item still gives a null ImageBanner and a false IsBanner, since both strings arrive as null through the conditional access.

I keep OnErrorCommand as the entry point, with the same name and no parameter, so whatever binds to it today needs no change. ImageBanner and IsBanner also keep their names and public setters. What a binding can notice is that ImageBanner may now change once after UpdateData, and that the error command no longer always turns IsBanner off. The comment beside the command says it always does, so it has to be reworded, and the two properties deserve a short description of the new rule.

One assumption remains to be checked against the view: that the image control raises its error once per failed address. If it raised it twice for the banner, the second call would use up the last attempt and hide the area while the image might still be loading. The command carries no address, so the view model cannot tell the two apart. The result in that case is the hidden area there is today, so nothing gets worse, but it is worth trying on a device with a deliberately broken banner address.

The title, the expiry text and IsShowAction have no part in this and keep their present expressions. I leave them in UpdateData and move only the picture selection into its own private method, so that the rule for the first picture and the rule for the second sit side by side. Someone who later changes the preference between Banner and Image then has one place to look.

Tests can drive this without any view, by calling UpdateData and executing OnErrorCommand. They should pin down that two different pictures give Banner, then Image with IsBanner still true, then a false IsBanner; that a single picture, or two equal ones, hides on the first error; that a null param stays hidden after an error; and that calling UpdateData again after a failure returns to Banner with a fresh second attempt.

@@ -3,6 +3,8 @@
  * commands of its buttons. UpdateData copies the fields of the given param into bindable
  * properties and keeps the param. The apply and remove commands later call the param's Confirm and
  * Cancel. The image size is computed once, from the display, in the constructor.
+ * A promotion can carry two pictures, Banner and Image. Banner is preferred. When it fails to load,
+ * the error command moves on to Image, and the banner area is hidden only when no picture is left.
  */
 using Shared.Core.MVVM;
 using Xamarin.Essentials;
@@ -20,12 +22,15 @@
         private string _expirePromotion;
         private bool _isShowAction;
         private PromotionDetailParam _param;
+        // The picture to try if the one in ImageBanner fails to load; null when none is left.
+        private string _fallbackBanner;
 
         public PromotionDetailViewModel()
         {
             OnBackCommand = new DelegateCommand(PageMap.Back, 500);
-            // Turns IsBanner off, so anything bound to it hides the banner once this runs.
-            OnErrorCommand = new DelegateCommand(() => IsBanner = false);
+            // Moves on to the promotion's other picture if one is left. Otherwise it turns IsBanner
+            // off, so anything bound to it hides the banner.
+            OnErrorCommand = new DelegateCommand(() => ShowNextBanner());
             // Both action commands are null-safe, so before UpdateData, or with no action set, a
             // tap does nothing.
             ApplyPromotionCommand = new DelegateCommand(() => _param?.Confirm?.Invoke(), 500);
@@ -51,12 +56,19 @@
 
         public double HeightImage { get; }
 
+        /// <summary>
+        /// The picture shown at the top of the page. It can change once after UpdateData, when the
+        /// promotion's banner fails to load and its image takes over.
+        /// </summary>
         public string ImageBanner
         {
             get => _imageBanner;
             set => SetProperty(ref _imageBanner, value);
         }
 
+        /// <summary>
+        /// Whether there is a picture to show. Goes off when the last available one fails to load.
+        /// </summary>
         public bool IsBanner
         {
             get => _isBanner;
@@ -88,15 +100,47 @@
         {
             _param = param;
             var item = param?.PromotionItemViewModel;
-            // Banner is used when it has text; otherwise Image is used, which may also be null.
-            ImageBanner = string.IsNullOrWhiteSpace(item?.Banner) ? item?.Image : item.Banner;
-            // False when neither Banner nor Image has text, or when there is no item.
-            IsBanner = !string.IsNullOrWhiteSpace(ImageBanner);
+            SetBanner(item?.Banner, item?.Image);
             TitlePromotion = item?.Name;
             // Empty, not null, when the promotion has no expiry date or there is no item.
             ExpirePromotion = item != null && item.HaveExpireDate ? item.ExpDate : string.Empty;
             // True when at least one action is set; a null param gives false.
             IsShowAction = param?.Confirm != null || param?.Cancel != null;
         }
+
+        /// <summary>
+        /// Chooses the picture to show first and remembers the one to try if it fails to load.
+        /// </summary>
+        private void SetBanner(string banner, string image)
+        {
+            var hasBanner = !string.IsNullOrWhiteSpace(banner);
+            // The image is a second choice only when the banner comes first and differs from it.
+            var hasFallback = hasBanner && !string.IsNullOrWhiteSpace(image) && image != banner;
+
+            // Stored before ImageBanner changes, because the view may start loading right then.
+            _fallbackBanner = hasFallback ? image : null;
+            // Banner is used when it has text; otherwise Image is used, which may also be null.
+            ImageBanner = hasBanner ? banner : image;
+            // False when neither Banner nor Image has text, or when there is no item.
+            IsBanner = !string.IsNullOrWhiteSpace(ImageBanner);
+        }
+
+        /// <summary>
+        /// Replaces a picture that failed to load with the remembered one, or hides the banner.
+        /// </summary>
+        private void ShowNextBanner()
+        {
+            var next = _fallbackBanner;
+            // Each picture gets one attempt, so a second failure ends with the banner hidden.
+            _fallbackBanner = null;
+
+            if (next == null)
+            {
+                IsBanner = false;
+                return;
+            }
+
+            ImageBanner = next;
+        }
     }
 }
